GetNetfileWarnings is meant to run its checks independently, but some bad data breaks that. A blank or non-numeric cell on one T4 row hides every later check on that row. A failing attendant-care row ends the whole attendant-care scan. A Schedule 11 row index that does not exist, or a T2042 part whose Seq has no matching part row, throws out of the method, so the user gets no warnings at all. Bad data should skip only the checks that need it. Every other warning should still be gathered, and clean returns should give the same messages in the same order.

Right now several of the row-based checks share one failure path. When any step of a row fails, every later step of that row is lost. In some places the failure is not caught at all, and then the whole method throws. The clearest case is the T4 slip scan. Each row is read inside a single try block. Earnings come from an unboxing cast of the F93528 cell, so a DBNull cell throws an InvalidCastException on the first line of the row. The catch swallows it, and the province check, the CPP exempt check, the CPP consistency check and the EI exempt check never run for that slip. The comment there admits as much: the casts throw on DBNull cells and the catch skips the rest of the row.

Take one example slip. The earnings cell is empty, the F23110 amount is 500, the province cell maps to something other than F4124, and F62630 is nonzero with the F83105 box checked. Today the earnings cast throws before anything is tested, so neither T4PROVOK nor T4EIExempt comes from this slip. What I want is for only the checks that need earnings to be skipped. Those are the code-11 check and the CPP consistency check. The province and EI checks do not read earnings and should still set their flags. Then both messages are added after the loop.

I add two small private static readers next to IsMAC. TryGetSlipAmount returns false when the column does not exist or the cell does not hold a double. Otherwise it hands back the value. I test with `is double` rather than converting because the present `(double)` cast is an unboxing cast: it succeeds only for a boxed double. A decimal or string cell already fails today, so it should keep being treated as unreadable, only now without taking the rest of the row down. A missing column also fails today through the indexer's exception, and now it just returns false. TryGetSlipCode keeps the present System.Convert.ToInt32 behaviour for the slip code. It turns DBNull or a failed conversion into a false result instead of an exception. That way a code cell holding "11" or 11.0 behaves as before.

Inside the loop, hasEarnings and hasCpp record whether each amount could be read. The code-11 test now needs both hasEarnings and a readable code of 11. The province test needs a readable, nonzero F23110. The CPP exempt flag needs a readable, nonzero F94267 with the F93116 box checked. The consistency flag needs the box unchecked and both amounts readable. That last rule is exactly what the present code implies, because it could only get that far when both casts had worked. The EI test needs a readable, nonzero F62630. dt is reused through out parameters, so the variable layout stays close to what it is now.

I keep the per-row try and its empty catch around the body. IsChecked and ProvicialSymbol are helpers I am not touching. If one of them throws, skipping the rest of that one row is still the safest answer, and I say so in the rewritten comment. I could remove the try and wrap each check in its own try. That would repeat the same swallow five times and hide the real rule, which is that only cell reads are expected to fail on ordinary data. So the cell reads are what I make non-throwing.

The flags are still set by any matching row and reported once after the loop, in the same order. A return whose T4 cells are all filled doubles gives exactly the same five flags as before. Every read succeeds, and each condition compares the same values with the same Zero, Nzero and DblLess calls.

The Schedule 11 lookup is the second weak spot. The current code casts `engMgr.DataCache.UserSchedule11.Rows[rowId]` with no bounds check, and the comment only asks callers to make sure rowId is valid. Suppose rowId is 2 while the table holds one row. The indexer throws, nothing around it catches, and everything after that point in GetNetfileWarnings never runs. The caller gets an exception instead of a list. I read the row only when rowId lies within the row count, using `as` so a row of another type gives null. I work out once whether Line6_1 or Line3_1 is nonzero, keeping the direct `!= 0` comparison and its comment, inside a small try in case a typed property refuses a null cell. Both Schedule 11 checks then test that one flag. With a valid index and ordinary values the T778_S11 and L13010_S11 conditions are the same as now. I only read Line6_1 and Line3_1 earlier, and those reads have no side effects.

The attendant-care scan over T2222Att wraps the whole loop in one try, so the first row that throws ends the scan. A later row with a positive Col7 or Col6 is never seen, and flgT2222Att stays false. That can flip which of the two medical travel messages appears. I move the try inside the loop so each row fails on its own and the scan continues. The break on the first positive row stays. The statements inside keep their indentation, so only the framing changes. The loop still runs from index 8, still bounds on T2222AttTable.Rows.Count and still reads engMgr.DataCache.T2222Att. If those two tables ever differ in length, the extra indices now fail one by one inside the per-row catch instead of ending the scan. The outcome is the same either way.

The T2042 loop has no protection at all. Take a part with partperc 50 and Seq 3 while T2042P2 holds two rows. `Rows[3]` throws an IndexOutOfRangeException, and the method throws instead of returning its collection. A row of the wrong type gives a null p2row, and the read of L9974b then throws a NullReferenceException. A null cell behind any of the typed properties also throws. I wrap each part in a try. The loop continues to the next part when Seq falls outside the T2042P2 rows, and it checks p2row for null before reading L9974b. The message and its one-based part number stay as they are: a Seq of 0 with a zero L9974b and a positive total of L9898, L9937 and L9938 still reports part 1.

I considered using the same treatment on the spouse's UserNetFederalTax row, which is read at index 0. That row sits behind the linked-return path, and an empty table there points to a deeper problem with the linked spouse than a single bad slip. I leave it for now. The dependant loop already has a per-row try, and the DependExp loop checks its two cells for null, so neither needs changes.

Nothing callers rely on changes shape. The method signature, IsEligibleForWITB, IsMAC and every message ID and argument stay the same, and IsMAC is still set statically from outside the engine and read statically inside it. The two readers are private, so other parts of the partial class are unaffected. The only outward differences are that more messages can appear when some cells are blank, that one medical travel message can replace the other when an attendant-care row cannot be read, and that the method now returns where it used to throw.

A test should pin down the following. A T4 row with a DBNull earnings cell but a nonzero province amount and a checked EI box still yields T4PROVOK and T4EIExempt. The same row yields no Box26CPPWarning and no WARNING_22. A decimal amount cell is still ignored, as today. An out-of-range rowId returns the later warnings without T778_S11 or L13010_S11. A T2042P1 part whose Seq is past the end of T2042P2 leaves the earlier warnings intact and adds no T2042PartNoFuelCredit for that part. An attendant-care row that throws, followed by a row with a positive Col6, still sets the flag.

@@ -306,21 +306,36 @@
 				netfileWarnings.Add(TaxEngineNLS.ErrorMessage(MSGID.DisabilityLine152_316));
 			}
 
-  			// The rowId field picks the Schedule 11 row, so it must be a valid row index before
-  			// this method runs.
-  			TaxDataRep.UserSchedule11Row currentSchedule11Row = (TaxDataRep.UserSchedule11Row)engMgr.DataCache.UserSchedule11.Rows[rowId];
+			// The rowId field picks the Schedule 11 row. When it does not name an existing row,
+			// or the row's amounts cannot be read, both Schedule 11 checks below are skipped and
+			// the rest of the warnings are still gathered.
+			bool hasSchedule11Amount = false;
+			if (rowId >= 0 && rowId < engMgr.DataCache.UserSchedule11.Rows.Count)
+			{
+				TaxDataRep.UserSchedule11Row currentSchedule11Row = engMgr.DataCache.UserSchedule11.Rows[rowId] as TaxDataRep.UserSchedule11Row;
+				if (currentSchedule11Row != null)
+				{
+					try
+					{
+						// Line6_1 and Line3_1 are compared directly with zero, not through Zero/Nzero.
+						hasSchedule11Amount = currentSchedule11Row.Line6_1 != 0 || currentSchedule11Row.Line3_1 != 0;
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
 			if (Nzero(GetValue(MU.F94260, MU.F93122)))
 			{
 				if (Zero(GetValue(MU.F94260, MU.F93124)))
 				{
-					// Line6_1 and Line3_1 are compared directly with zero, not through Zero/Nzero.
-					if (currentSchedule11Row.Line6_1 != 0 || currentSchedule11Row.Line3_1 != 0)
+					if (hasSchedule11Amount)
 					{
 						netfileWarnings.Add(TaxEngineNLS.ErrorMessage(MSGID.T778_S11));
 					}
 				}
 			}
-			if (currentSchedule11Row.Line6_1 != 0 || currentSchedule11Row.Line3_1 != 0)
+			if (hasSchedule11Amount)
 			{
 				if (Nzero(GetMultiValue(engMgr.DataCache.UserT4A, engMgr.DataCache.UserT4A.Line105Column)))
 				{
@@ -653,12 +668,15 @@
 				{
 					try
 					{
-						// The casts throw on DBNull cells. The catch then skips the rest of that
-						// row, but flags already set from earlier steps of the row stay set.
+						// Each cell is read on its own. An empty or non-numeric cell skips only the
+						// checks that need it, and the other checks of the row still run. A failure
+						// inside IsChecked or ProvicialSymbol still skips the rest of the row.
 						DataRow dataRow = (DataRow)table.Rows[rid];
-						double earnings = (double)table.Rows[rid][MU.F93528];
+						double earnings;
+						bool hasEarnings = TryGetSlipAmount(dataRow, MU.F93528, out earnings);
+						int slipCode;
 						// A code of 11 with zero earnings sets the flag.
-						if (System.Convert.ToInt32(table.Rows[rid][MU.F63011]) == 11)
+						if (hasEarnings && TryGetSlipCode(dataRow, MU.F63011, out slipCode) && slipCode == 11)
 						{
 							if (Zero(earnings))
 							{
@@ -666,8 +684,8 @@
 							}
 						}
 
-						double dt = (double)table.Rows[rid][MU.F23110];
-						if (Nzero(dt))
+						double dt;
+						if (TryGetSlipAmount(dataRow, MU.F23110, out dt) && Nzero(dt))
 						{
 							// The row's province cell goes through ProvicialSymbol, and any result
 							// other than MU.F4124 with a nonzero amount sets the flag.
@@ -677,27 +695,27 @@
 							}
 						}
 
-						dt = (double)table.Rows[rid][MU.F94267];
+						bool hasCpp = TryGetSlipAmount(dataRow, MU.F94267, out dt);
 						// This checkbox drives both the exempt flag and the consistency flag
 						// below. Checked with a nonzero amount means exempt.
 						bool ischecked = IsChecked((DataRow)dataRow, MU.F93116);
-						if (Nzero(dt) && ischecked)
+						if (hasCpp && Nzero(dt) && ischecked)
 						{
 							b_T4_CPP_OK = true;
 						}
 
 						// Unchecked rows are flagged when earnings reach CppPensionableInc but the
 						// amount is below it, or when earnings lie between T2204MaxLine2 and
-						// CppPensionableInc but the amount is below the earnings.
-						if ( (!ischecked)																	&&
+						// CppPensionableInc but the amount is below the earnings. Both the earnings
+						// and the amount must be readable.
+						if ( (!ischecked) && hasEarnings && hasCpp &&
 							((earnings >= TaxProcessor.CppPensionableInc && DblLess(dt, TaxProcessor.CppPensionableInc)) ||
 							(earnings < TaxProcessor.CppPensionableInc && earnings > TaxProcessor.T2204MaxLine2 && DblLess(dt, earnings))))
 						{
 							T4_CPP_INSANITY_OK = true;
 						}
 
-						dt = (double)table.Rows[rid][MU.F62630];
-						if (Nzero(dt))
+						if (TryGetSlipAmount(dataRow, MU.F62630, out dt) && Nzero(dt))
 						{
 							// A nonzero amount with the checkbox set marks the row as exempt.
 							if (IsChecked((DataRow)dataRow, MU.F83105))
@@ -770,12 +788,12 @@
 			double flgT2222Att_L214_L255 = engMgr.GetMultiValue(MU.F23190, MU.F88371) + engMgr.GetMultiValue(MU.F32910, MU.F78810);
 			if(T2222AttTable!=null)// Attendant care for people with disabilities
 			{
-				try 
-				{
-					// Examines rows from index 8 onward and stops at the first with a positive
-					// Col7 or Col6. An exception in the scan is swallowed, and the flag keeps its
-					// value at that point.
-					for( int relid =8; relid<T2222AttTable.Rows.Count; ++relid)
+				// Examines rows from index 8 onward and stops at the first with a positive
+				// Col7 or Col6. Each row is read in its own try block, so a row that cannot be
+				// read is skipped and the scan goes on with the rows after it.
+				for( int relid =8; relid<T2222AttTable.Rows.Count; ++relid)
+				{
+					try
 					{
 						TaxDataRep.T2222AttRow row = engMgr.DataCache.T2222Att.Rows[relid] as TaxDataRep.T2222AttRow;
 						if (row != null)
@@ -787,9 +805,9 @@
 							}
 						}
 					}
-				} 
-				catch (Exception)
-				{
+					catch (Exception)
+					{
+					}
 				}
 
 				// A flagged row with a zero sum adds one message. With no flagged row, a nonzero
@@ -809,26 +827,86 @@
 
 			foreach (TaxDataRep.T2042P1Row p1row in engMgr.DataCache.T2042P1.Rows)
 			{
-				if (p1row.partperc > 0)
-				{
-					// Seq indexes the matching T2042P2 row. It is shown plus one, so a Seq of 0 is
-					// reported as 1.
-					int partIndex = p1row.Seq;
-					TaxDataRep.T2042P2Row p2row = engMgr.DataCache.T2042P2.Rows[partIndex] as TaxDataRep.T2042P2Row;
-					if (Zero(p2row.L9974b))
-					{
-						// Warns when the part has zero L9974b but a positive total of the three
-						// amounts.
-						if (p2row.L9898 + p2row.L9937 + p2row.L9938 > 0)
-						{
-							netfileWarnings.Add(TaxEngineNLS.ErrorMessage1(MSGID.T2042PartNoFuelCredit, Convert.ToString(partIndex + 1)));
-						}
-					}
+				// A part whose amounts cannot be read, or whose Seq has no matching T2042P2 row,
+				// is skipped so that the warnings gathered so far are still returned.
+				try
+				{
+					if (p1row.partperc > 0)
+					{
+						// Seq indexes the matching T2042P2 row. It is shown plus one, so a Seq of 0 is
+						// reported as 1.
+						int partIndex = p1row.Seq;
+						if (partIndex < 0 || partIndex >= engMgr.DataCache.T2042P2.Rows.Count)
+						{
+							continue;
+						}
+						TaxDataRep.T2042P2Row p2row = engMgr.DataCache.T2042P2.Rows[partIndex] as TaxDataRep.T2042P2Row;
+						if (p2row != null && Zero(p2row.L9974b))
+						{
+							// Warns when the part has zero L9974b but a positive total of the three
+							// amounts.
+							if (p2row.L9898 + p2row.L9937 + p2row.L9938 > 0)
+							{
+								netfileWarnings.Add(TaxEngineNLS.ErrorMessage1(MSGID.T2042PartNoFuelCredit, Convert.ToString(partIndex + 1)));
+							}
+						}
+					}
+				}
+				catch (Exception)
+				{
 				}
 			}
 
             return netfileWarnings;
         }
+
+		/// <summary>
+		/// Reads a numeric amount from one cell of a slip row. Returns false when the column is
+		/// missing or the cell does not hold a double, so only the checks that need this amount
+		/// are skipped.
+		/// </summary>
+		private static bool TryGetSlipAmount(DataRow dataRow, string columnName, out double amount)
+		{
+			amount = 0;
+			if (!dataRow.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			object cell = dataRow[columnName];
+			if (!(cell is double))
+			{
+				return false;
+			}
+			amount = (double)cell;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the integer code from one cell of a slip row. Returns false when the column is
+		/// missing, the cell is empty or it cannot be converted.
+		/// </summary>
+		private static bool TryGetSlipCode(DataRow dataRow, string columnName, out int code)
+		{
+			code = 0;
+			if (!dataRow.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			object cell = dataRow[columnName];
+			if (cell == null || cell == DBNull.Value)
+			{
+				return false;
+			}
+			try
+			{
+				code = System.Convert.ToInt32(cell);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Reads and writes S directly with no other logic. Being static, its value is not tied to
